When the documents of one object do not fit on a page, the printout carries on at the top of the next page with bare document lines. Nothing there says which object they belong to, so the reader has to leaf back. We want the object's line (class, DSP, inventory number, name) repeated above the first document on such a page, with "c.d." in front of the name so that it is not taken for a new object. The repeated line must count towards the page length, and the ordinary object line must stay as it is.

The journal prints an object's line once, when the object changes, and then one line per document beneath it. The document step has its own page check: if `v_NR_Lini + 1` is above `DL_strony_wydruku`, it runs `Pocz_STRONY` and goes straight on to the document. Nothing between the new page and the document mentions the object, and that is the whole cause of the gap. A reader holding the second sheet sees symbols, numbers and amounts, but not the asset they concern.

Take a page length of 60 with the counter at 60 when another document of the same object is due. The test is 61 > 60, so a new page starts. Suppose the page start leaves the counter at 8. Today the document line comes next and no object is named above it. With the change, the object line is printed first and takes the counter to 9, and the document follows on the line after that. With the counter at 59 the test is 60 > 60, which is false, so the document goes on the current page and nothing is repeated.

The right place for the repetition is inside that page check, directly after the page has been started. One tempting alternative is to clear `v_Obiekt` there and let the normal object logic print the line again. That comes too late: `v_Obiekt` is compared when a row is opened, and that step has probably already run for the current row, so the line would turn up under the first document instead of above it. It would also load the name again and look like a genuine change of object.

The line itself should have one definition. At present the append to `Report_Wydruk_Obiekt` and the counter increment sit inline where the object changes. I move both into a small private method that takes the name as its argument, and call it with the plain `Nazwa` at the original spot. The four values, their masks and the increment are the same there, so the ordinary object line does not change. Keeping the increment with the append also means that neither caller can forget to count the line.

The continued line needs a mark, because two identical object lines on consecutive pages could be read as two objects. "c.d." is the usual Polish short form for a continuation, and it fits in the existing name column, so no new report record is needed. I put it before the name instead of after it. The column mask is 40 characters wide, and a mark at the end of a long name would be the first thing to fall off.

The prefix takes five characters, counting the space. A name such as "Tokarka" becomes "c.d. Tokarka". A 35-character name still fits exactly, while a 40-character name makes 45 and has to lose its last five. I cut the text to 40 explicitly instead of relying on how `Language.Str` treats a value longer than its mask. The loss is acceptable, since the full name stands on the object's first line and the inventory number is repeated in full. An object with no name on its card gets the mark alone.

The name should not be looked up again for the repeated line. The comment at the object change says that it comes from the card of the first document's year and month, and that later documents do not reload it. Reusing `tableAMNKaSTraLink61.Nazwa` therefore keeps the two lines consistent even if the asset was renamed between months. It does make the remark on the lookup tables, that each is queried with fresh parameters before use, slightly untrue, so that remark has to mention the reuse. The class summary should describe the repeated line as well.

The class and inventory number come from the current row, which belongs to the same object. `DSP` is read from the current row too. It probably does not vary within an object, but if it does, the repeated line shows the value of the document beneath it. I also assume that `Pocz_STRONY` prints only the page heading and not the object. That still has to be checked, because otherwise the object would appear twice.

There is one visible cost: every continued page gives up one line, so it holds one document fewer and a long journal may run to an extra page. On an extremely short page, where the heading already fills the length, every document would start a page and carry its own repeated line. That wastes paper, but nothing loops, because the check is an `if` that runs once per document.

A test should pin down an object whose documents cross a page boundary, expecting the marked line directly after the page start and a counter two higher once the document is printed. It should also cover a document that lands exactly on the last line, with no repetition, names of 35 and 40 characters, and an object that changes in the ordinary way, whose line must carry no mark.

@@ -23,6 +23,8 @@
     /// work file's documents in the chosen order (P_Klucz A: inventory number, B: class, C: plant,
     /// D: plant and cost centre), each object (class and inventory number) under its own line, each
     /// document on one line with the place of the asset and, for a transfer, the place it went to.
+    /// When the documents of an object run on to a new page, the object's line is repeated there
+    /// above them, with "c.d." in front of the name.
     /// Key C starts a page for each plant, D for each cost centre, P_Nowa_Str_dla_Podm for each
     /// object; P_Podreslenia rules off each object. At the end the list of the materially
     /// responsible (Specyfikacja, when P_Specyfikacja), the footer, or the notice of a stopped print.
@@ -56,8 +58,9 @@
         public TableROB_DokOper_Dzienik_1 tableROB_DokOper_Dzienik = new TableROB_DokOper_Dzienik_1();
         /// <summary>
         /// Lookup tables for the operation, the plant name, the cost centre name and the asset's
-        /// name. Each is queried again with fresh parameters before use, and on a miss its printed
-        /// column is set empty.
+        /// name. Each is queried again with fresh parameters before use, except that the asset's
+        /// name is read once per object: the line repeated on a new page uses the name already
+        /// read. On a miss the printed column is set empty.
         /// </summary>
         public TableAMSlDok tableAMSlDokLink15 = new TableAMSlDok();
         public TableAMSZakl tableAMSZaklLink27 = new TableAMSZakl();
@@ -330,8 +333,7 @@
                 // The name comes from the asset card of this object's first document's year and
                 // month. Later documents of the same object do not reload it.
                 LoadTableRow61tableAMNKaSTra();
-                parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Obiekt), new object[] { tableROB_DokOper_Dzienik.KRST.KRST_String, Language.Str(tableROB_DokOper_Dzienik.DSP.DSP, "XXXX"), Language.Str(tableROB_DokOper_Dzienik.NrInw.S_Indeks, "XXXXXXXXXXXX"), Language.Str(tableAMNKaSTraLink61.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-                parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
+                DrukujObiekt(tableAMNKaSTraLink61.Nazwa);
                 // Stored only here, so v_Obiekt keeps the last printed object, while v_Grupa is
                 // stored for every row.
                 v_Obiekt = obiekt;
@@ -340,7 +342,8 @@
         }
 
         /// <summary>
-        /// The document's line (a new page first when it does not fit), then the Esc question.
+        /// The document's line (when it does not fit, a new page first, with the object's line
+        /// repeated on it), then the Esc question.
         /// </summary>
         private void RowFinalize()
         {
@@ -351,6 +354,10 @@
                 TaskPocz_STRONY = Pocz_STRONY.Provide(this);
                 TaskPocz_STRONY.Run();
                 ProcessKeys(true);
+                // RowInitialize has already printed this object's line on an earlier page, so the
+                // new page would open with documents that name no object. The line is repeated
+                // above them.
+                DrukujCiagDalszyObiektu();
             }
             // Loads the operation for the document's year and symbol; a miss prints an empty
             // column.
@@ -388,6 +395,32 @@
             }
         }
 
+        /// <summary>
+        /// The object's line: class, DSP and inventory number of the current row and the name
+        /// given. It counts as one line of the page.
+        /// </summary>
+        private void DrukujObiekt(string nazwa)
+        {
+            parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Obiekt), new object[] {
+                tableROB_DokOper_Dzienik.KRST.KRST_String,
+                Language.Str(tableROB_DokOper_Dzienik.DSP.DSP, "XXXX"),
+                Language.Str(tableROB_DokOper_Dzienik.NrInw.S_Indeks, "XXXXXXXXXXXX"),
+                Language.Str(nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+            parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
+        }
+
+        /// <summary>
+        /// The object's line repeated on a page that its documents run on to, marked "c.d.".
+        /// </summary>
+        private void DrukujCiagDalszyObiektu()
+        {
+            // The name is the one read for the object's first line. The mark stands in front, so
+            // a long name loses its end and not the mark: the column holds 40 characters.
+            string nazwa = "c.d. " + Strings.STrim(tableAMNKaSTraLink61.Nazwa);
+            if (nazwa.Length > 40) nazwa = nazwa.Substring(0, 40);
+            DrukujObiekt(nazwa);
+        }
+
         /// <summary>The work files of the run: the journal and the materially responsible.</summary>
         private void InitDatabaseNames()
         {
